In the two scan file read methods, each lookup is fetched first and only afterwards rejected if null, and the file search reuses one name for two things. Make these lookups read as single, unambiguous statements, keeping every exception type and message as it is.

ReadFileMultipleAsync and ReadFileOnceAsync open with the same sequence: load the ticket, throw if it is null, throw if it has no ScanFiles, search for the file, throw if nothing matched. The ticket and the file are each declared in one statement and validated in the next, so a reader has to pair them up before trusting the variable. The search adds a small trap: the local is called sf and the lambda parameter inside its own initializer is also sf, so the same name means the result on the left and the candidate on the right.

A throw expression after the null-coalescing operator suits both lookups, because the value and the reason for refusing it then sit in one statement. The file already uses init accessors, so the language version is recent enough. I rename the lambda parameter to f, which ends the shadowing. Collapsing everything into one null-conditional chain would be shorter still, but it would merge three distinct failures into one message. A shared helper for both methods is possible too, but that is a restructuring and not needed to make these statements clear.

The ScanFiles check stays an ordinary if, since it validates a property and declares nothing. The order of the three checks has to hold as well: ticket, then ScanFiles, then the matching file. WesScanHandler awaits ReadFileOnceAsync with a ticket id, a file id and a token, and that call keeps working because neither signature moves.

With ticketId "T1" and no such ticket, the present lines throw InvalidOperationException with "Could not find scan with Id[T1]", and the new ones do the same. If T1 holds only file "a" and the caller asks for "b", both versions throw "Scan[T1] could not find file[b], cannot read it...". Tests should pin those two messages for each method, plus the separate message for null ScanFiles; an empty list should still end in the could-not-find-file message.

@@ -224,16 +224,14 @@
 
 		public async Task<ReadOperation> ReadFileMultipleAsync(string ticketId, string fileId, CancellationToken ct)
 		{
-			ScanTicket ticket = await this.GetScanTicketAsync(ticketId, ct);
-			if (ticket == null)
-				throw new InvalidOperationException($"Could not find scan with Id[{ticketId}]");
+			ScanTicket ticket = await this.GetScanTicketAsync(ticketId, ct)
+				?? throw new InvalidOperationException($"Could not find scan with Id[{ticketId}]");
 			if (ticket.ScanFiles == null)
 				throw new InvalidOperationException($"Scan[{ticketId}] does not contains any files, cannot read...");
 			// Files are matched here by FileId, not by position as in AppendInFileAsync and
 			// MarkFileAsComplete.
-			ScanFile sf = ticket.ScanFiles.FirstOrDefault(sf => sf.FileId == fileId);
-			if (sf == null)
-				throw new InvalidOperationException($"Scan[{ticketId}] could not find file[{fileId}], cannot read it...");
+			ScanFile sf = ticket.ScanFiles.FirstOrDefault(f => f.FileId == fileId)
+				?? throw new InvalidOperationException($"Scan[{ticketId}] could not find file[{fileId}], cannot read it...");
 
 			// The open read stream is handed to the returned object, and the caller must dispose
 			// it to release the stream.
@@ -251,14 +249,12 @@
 
 		public async Task<DeleteAfterOneReadOperation> ReadFileOnceAsync(string ticketId, string fileId, CancellationToken ct)
 		{
-			ScanTicket ticket = await this.GetScanTicketAsync(ticketId, ct);
-			if (ticket == null)
-				throw new InvalidOperationException($"Could not find scan with Id[{ticketId}]");
+			ScanTicket ticket = await this.GetScanTicketAsync(ticketId, ct)
+				?? throw new InvalidOperationException($"Could not find scan with Id[{ticketId}]");
 			if (ticket.ScanFiles == null)
 				throw new InvalidOperationException($"Scan[{ticketId}] does not contains any files, cannot read...");
-			ScanFile sf = ticket.ScanFiles.FirstOrDefault(sf => sf.FileId == fileId);
-			if (sf == null)
-				throw new InvalidOperationException($"Scan[{ticketId}] could not find file[{fileId}], cannot read it...");
+			ScanFile sf = ticket.ScanFiles.FirstOrDefault(f => f.FileId == fileId)
+				?? throw new InvalidOperationException($"Scan[{ticketId}] could not find file[{fileId}], cannot read it...");
 			// Passing this manager lets disposal call RemoveFile, so the file and its ticket entry
 			// are removed once the first read is disposed.
 			DeleteAfterOneReadOperation readOperation = new DeleteAfterOneReadOperation(this)
